The connection details arrive from the native stack as a fixed-layout struct: hash buffers with separate length fields, session keys packed into eight 37-byte slots with a separate count, and unsigned IDs. The managed ConnectionDetails class that the callback interface uses holds sized arrays, key strings and signed IDs. Nothing in this file converts one form into the other, so every caller has to unpack the buffers and apply the casts itself. Please give the native details a conversion to and from the managed form. Counts that are out of range should be clamped to the buffers, and the ID bits should survive a round trip.

The native connection struct, ISAC_CONNECTION_DETAILS_PI, carries its data in a shape no managed caller wants to touch. LaunchRefHash and TicketHash are 64-byte inline arrays whose meaningful length lives in LaunchRefHashLength and TicketHashLength. SessionKeys is one byte array of 8 × (GUID_LENGTH + 1) bytes, with SessionKeyCount saying how many slots hold a key. ClientHardwareID and RdsCalId are uint. The managed ConnectionDetails class, which its own summary calls the managed form of this struct, drops the lengths and the count, holds the keys as a string array and declares both IDs as int.

The file describes that correspondence in prose but provides no code for it. The interface methods take ConnectionDetails, and the native stack hands over ISAC_CONNECTION_DETAILS_PI, so somewhere the struct has to be turned into the class. The implementation in the Isac callback reads details.ClientAddress, details.ClientHardwareID and similar fields, and StackManager reads details.ClientName. All of them work on the managed class, so the unpacking probably happens by hand in the callback glue. Each hand-written unpacking has to get the same fiddly things right, and it is easy to get them wrong. It has to honour the length fields rather than copying all 64 bytes. It has to stop at the count rather than reading all eight slots. It has to find the null inside each slot and cast the uint IDs without a checked overflow.

I want the conversion to live next to the layout it depends on. The struct gets an instance method that builds a ConnectionDetails and a static method that builds the struct from a ConnectionDetails. That puts the knowledge of slot width, slot count and buffer size in one place. The reverse direction matters as well. Without it, nothing can produce a correctly packed struct for a test or for a managed stand-in of the native side, short of repeating the packing rules by hand.

One alternative is to hang the conversion on ConnectionDetails. That class is the plain managed shape, though, and it should not know about inline buffers. The struct already owns the MarshalAs sizes, so the conversion belongs there. The file also has static classes (Consts, StackControlService), and a separate converter class would be possible. It would still have to reach into the struct's sizes, so I keep the methods on the struct and the sizes in Consts.

Those sizes are literals in the attributes today: SizeConst = 64 twice, and 8 * (Consts.GUID_LENGTH + 1) for the keys. The conversion needs the same numbers, and two copies of a literal drift apart. I add the hash buffer length, the slot length and the slot count to Consts, and point the three SizeConst arguments at them. Constant expressions are legal in attribute arguments, and the values are unchanged: 64, 64 and 8 × 37 = 296. So the marshalled layout stays byte for byte the same. The ByValTStr sizes on the string fields are not involved, because the marshaller itself cuts those strings, and I leave them alone.

Reading a hash works like this. If the inline array is null, the result is an empty array. Otherwise it copies the minimum of the length field and the array length. Because the length field is a uint, a garbage value such as 200 simply clamps to 64 and cannot overrun. For example, LaunchRefHashLength = 20 with a 64-byte buffer gives a 20-byte LaunchRefHash in the managed object. Today the managed side would see whatever a hand copy chose to do, and copying the whole field would give 64 bytes, 44 of them padding.

Reading the session keys clamps the count twice. A count of zero or less gives an empty array. A positive count is limited to the number of whole slots in the buffer, which is 8 for a correctly marshalled struct. Within each slot, I search for the first zero byte in that slot's 37 bytes with Array.IndexOf. The key is the ASCII text up to that byte. If a slot has no null at all, I take GUID_LENGTH characters rather than the full 37, because the 37th byte is meant to be the terminator. Take SessionKeyCount = 2 with two 36-character GUID strings in slots 0 and 1. The result is a two-element string array with those texts, and slots 2 to 7 are ignored even if they hold stale bytes. A count of 12 gives eight keys, and a count of −1 gives none.

ASCII is the right decoding here. The slots hold the text form of GUIDs, which is hex digits and hyphens, and the rest of the struct is marshalled under the default Ansi character set anyway. I add a using for System.Text to reach Encoding.

For the IDs, the existing comment on ConnectionDetails already says that a value above 2,147,483,647 fits only through an unchecked cast, where it becomes negative. Both directions use unchecked casts, so the bits survive. A ClientHardwareID of 4294967295 becomes −1 in the managed object and 4294967295 again when packed back. A checked cast would throw on exactly the values the comment warns about. I extend that comment to say the conversions preserve the bits.

Packing goes the other way. The method starts from zero-filled buffers of the declared sizes, so every null terminator and every unused slot is zero without extra work. Each hash is copied up to the buffer length, and the number of bytes copied becomes the length field. A 100-byte managed hash therefore packs as 64 bytes with a length of 64, never a length that claims more than the buffer holds. At most eight keys are written. Each is cut to GUID_LENGTH characters, which leaves the slot's last byte as its null. A null entry in the key array leaves its slot zeroed but still counts, so positions keep their meaning. SessionKeyCount is the number of slots considered. The strings, the enums and the address type are assigned as they are. ByValTStr will truncate an over-long ClientAddress to 255 characters plus a null when it is marshalled, as the existing field comment says. A null ConnectionDetails is a caller error, and the method throws ArgumentNullException rather than inventing an empty connection.

Nothing that exists today changes meaning. The field names, order and sizes of the struct are the same, and ConnectionDetails keeps its fields and types. The interface is untouched, so StackManager and the callback code compile and behave as before. The new methods are additions that the glue can switch to later. The file header gains a sentence saying that the connection struct converts to and from its managed form, and the ConnectionDetails summary says the same. The SessionKeys comment on the struct now refers to the named constants. It still spells out the 8 × 37 = 296 figure, which remains true.

A test should pin down several cases. It should round-trip a struct with LaunchRefHashLength 20, TicketHashLength 0, two keys and ClientHardwareID 0xFFFFFFFF, and check the managed result and the struct rebuilt from it. It should check that a length of 200 clamps to 64 and that a SessionKeyCount of 12 yields eight keys. It should check that a slot without a null yields 36 characters, and that a managed key longer than 36 characters packs with its null intact. A final case should marshal the struct with Marshal.SizeOf before and after the constants are introduced, confirming the layout has not moved.

The new code covers only the connection details. VALIDATION_RESULT3 and the app launch structs carry pointers whose memory ownership belongs to the native exchange, and converting them here would mean deciding who frees what. That is a separate question from unpacking inline buffers, so I leave those types as they are.

@@ -5,10 +5,13 @@
  * kinds: sequential structs with fixed inline buffers, whose field order and sizes fix their byte
  * layout, and plain managed classes holding arrays and strings. The interface's methods use only
  * the managed classes and the enums, never the structs. Numbered versions grow by adding fields:
- * the structs by a separate layout, the classes by inheritance.
+ * the structs by a separate layout, the classes by inheritance. The native connection details
+ * struct converts to and from its managed form, so the buffer sizes and counts it depends on are
+ * read in one place.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obrotro.StackControlCallback
 {
@@ -42,6 +45,15 @@
     {
         /// <summary>Characters of a session key in its text form, without the terminating null.</summary>
         public const int GUID_LENGTH = 36;
+
+        /// <summary>Bytes in one session key slot: the text form of a key and its terminating null.</summary>
+        public const int SESSION_KEY_SLOT_LENGTH = GUID_LENGTH + 1;
+
+        /// <summary>Session key slots in the native connection details.</summary>
+        public const int MAX_SESSION_KEYS = 8;
+
+        /// <summary>Bytes reserved inline for each of the launch reference hash and the ticket hash.</summary>
+        public const int HASH_BUFFER_LENGTH = 64;
     }
 
     public static class StackControlService
@@ -115,26 +127,30 @@
         Ended = 1
     }
 
-    /// <summary>A connection as the native stack hands it to the validation callback.</summary>
+    /// <summary>
+    /// A connection as the native stack hands it to the validation callback. It converts to the
+    /// managed ConnectionDetails and back, honouring its length fields and slot count.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ISAC_CONNECTION_DETAILS_PI
     {
         /// <summary>
-        /// ByValArray always marshals 64 bytes inline whatever the data, so the separate length
-        /// field is what tells how many of those bytes count.
+        /// ByValArray always marshals HASH_BUFFER_LENGTH (64) bytes inline whatever the data, so
+        /// the separate length field is what tells how many of those bytes count.
         /// </summary>
         public uint LaunchRefHashLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.HASH_BUFFER_LENGTH)]
         public byte[] LaunchRefHash;
         public uint TicketHashLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.HASH_BUFFER_LENGTH)]
         public byte[] TicketHash;
         public int SessionKeyCount;
         /// <summary>
-        /// Eight slots of GUID_LENGTH + 1 bytes each, 8 × 37 = 296 bytes, room for eight text keys
-        /// with their terminating nulls. SessionKeyCount tells how many slots are filled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 * (Consts.GUID_LENGTH + 1))]
+        /// MAX_SESSION_KEYS slots of SESSION_KEY_SLOT_LENGTH bytes each, 8 × 37 = 296 bytes, room
+        /// for eight text keys with their terminating nulls. SessionKeyCount tells how many slots
+        /// are filled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.MAX_SESSION_KEYS * Consts.SESSION_KEY_SLOT_LENGTH)]
         public byte[] SessionKeys;
         /// <summary>
         /// ByValTStr stores the string inline in the struct. Under the default Ansi character set
@@ -156,6 +172,131 @@
         public PROTOCOL_TYPE Protocol;
         public uint ClientHardwareID;
         public uint RdsCalId;
+
+        /// <summary>
+        /// Builds the managed form of these details. Only the counted bytes of each hash and the
+        /// counted session key slots are kept. Counts beyond the inline buffers are clamped to
+        /// them, and a zero or negative key count gives no keys. Each key is the ASCII text of its
+        /// slot up to the first null, or GUID_LENGTH characters when the slot has none. The
+        /// unsigned IDs are carried over by an unchecked cast.
+        /// </summary>
+        public ConnectionDetails ToConnectionDetails()
+        {
+            return new ConnectionDetails
+            {
+                LaunchRefHash = CopyCounted(this.LaunchRefHash, this.LaunchRefHashLength),
+                TicketHash = CopyCounted(this.TicketHash, this.TicketHashLength),
+                SessionKeys = UnpackSessionKeys(this.SessionKeys, this.SessionKeyCount),
+                ClientAddress = this.ClientAddress,
+                ClientName = this.ClientName,
+                BrowserName = this.BrowserName,
+                UserSid = this.UserSid,
+                ClientAddressType = this.ClientAddressType,
+                Protocol = this.Protocol,
+                ClientHardwareID = unchecked((int)this.ClientHardwareID),
+                RdsCalId = unchecked((int)this.RdsCalId)
+            };
+        }
+
+        /// <summary>
+        /// Builds the native form of managed details. Hashes longer than the inline buffer are cut
+        /// to it, and the length fields give the bytes kept. At most MAX_SESSION_KEYS keys are
+        /// written, each as ASCII text cut to GUID_LENGTH characters and followed by its null. A
+        /// null key leaves its slot empty but still counts. The signed IDs are carried over by an
+        /// unchecked cast.
+        /// </summary>
+        public static ISAC_CONNECTION_DETAILS_PI FromConnectionDetails(ConnectionDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            ISAC_CONNECTION_DETAILS_PI native = new ISAC_CONNECTION_DETAILS_PI
+            {
+                LaunchRefHash = new byte[Consts.HASH_BUFFER_LENGTH],
+                TicketHash = new byte[Consts.HASH_BUFFER_LENGTH],
+                SessionKeys = new byte[Consts.MAX_SESSION_KEYS * Consts.SESSION_KEY_SLOT_LENGTH],
+                ClientAddress = details.ClientAddress,
+                ClientName = details.ClientName,
+                BrowserName = details.BrowserName,
+                UserSid = details.UserSid,
+                ClientAddressType = details.ClientAddressType,
+                Protocol = details.Protocol,
+                ClientHardwareID = unchecked((uint)details.ClientHardwareID),
+                RdsCalId = unchecked((uint)details.RdsCalId)
+            };
+            native.LaunchRefHashLength = FillCounted(details.LaunchRefHash, native.LaunchRefHash);
+            native.TicketHashLength = FillCounted(details.TicketHash, native.TicketHash);
+            native.SessionKeyCount = PackSessionKeys(details.SessionKeys, native.SessionKeys);
+            return native;
+        }
+
+        private static byte[] CopyCounted(byte[] buffer, uint length)
+        {
+            if (buffer == null)
+            {
+                return new byte[0];
+            }
+
+            int count = (int)Math.Min(length, (uint)buffer.Length);
+            byte[] copy = new byte[count];
+            Array.Copy(buffer, copy, count);
+            return copy;
+        }
+
+        private static uint FillCounted(byte[] source, byte[] buffer)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            int count = Math.Min(source.Length, buffer.Length);
+            Array.Copy(source, buffer, count);
+            return (uint)count;
+        }
+
+        private static string[] UnpackSessionKeys(byte[] buffer, int count)
+        {
+            if (buffer == null || count <= 0)
+            {
+                return new string[0];
+            }
+
+            int slots = Math.Min(count, buffer.Length / Consts.SESSION_KEY_SLOT_LENGTH);
+            string[] keys = new string[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                int start = i * Consts.SESSION_KEY_SLOT_LENGTH;
+                int end = Array.IndexOf(buffer, (byte)0, start, Consts.SESSION_KEY_SLOT_LENGTH);
+                int length = (end < 0) ? Consts.GUID_LENGTH : end - start;
+                keys[i] = Encoding.ASCII.GetString(buffer, start, length);
+            }
+            return keys;
+        }
+
+        private static int PackSessionKeys(string[] keys, byte[] buffer)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            int count = Math.Min(keys.Length, Consts.MAX_SESSION_KEYS);
+            for (int i = 0; i < count; i++)
+            {
+                string key = keys[i];
+                if (key == null)
+                {
+                    continue;
+                }
+
+                int length = Math.Min(key.Length, Consts.GUID_LENGTH);
+                Encoding.ASCII.GetBytes(key, 0, length, buffer, i * Consts.SESSION_KEY_SLOT_LENGTH);
+            }
+            return count;
+        }
     }
 
     /// <summary>The validation answer as the native stack takes it back.</summary>
@@ -252,7 +393,7 @@
     /// <summary>
     /// This is the managed form of ISAC_CONNECTION_DETAILS_PI. It drops the hash lengths and
     /// SessionKeyCount because its arrays carry their own length, and it holds the session keys as
-    /// strings rather than a packed byte buffer.
+    /// strings rather than a packed byte buffer. The struct converts to this class and back.
     /// </summary>
     public class ConnectionDetails
     {
@@ -267,7 +408,8 @@
         public PROTOCOL_TYPE Protocol;
         /// <summary>
         /// ClientHardwareID and RdsCalId are int here but uint in the native struct. A value above
-        /// 2,147,483,647 fits only through an unchecked cast, where it becomes negative.
+        /// 2,147,483,647 fits only through an unchecked cast, where it becomes negative. The
+        /// conversions to and from the struct use that cast both ways, so the bits survive.
         /// </summary>
         public int ClientHardwareID;
         public int RdsCalId;
